When a product's drop-down custom field holds a value that its dropdown table no longer contains, the editor shows nothing selected and reports an empty value, so clicking Save can wipe the stored data unnoticed. A stored value missing from the table should still be shown, selected and reported unchanged until the user picks something else. Listed, empty and null values should behave as now.

The cause is in setFieldComboValue. It remembers the value in fieldValue, but then sets SelectedIndex straight from Items.IndexOf(value). For a string the list lacks, IndexOf gives -1, which is also how "nothing chosen" is expressed. The documented contract of getFieldValue is to give "" when nothing is selected, so a value missing from the list becomes indistinguishable from an empty field. The host copies getFieldValue into its own _fieldValue, probably on the way to saving, so a click on Save with no selection made would replace real data with an empty string.

Take a list of "Retail" and "Wholesale" and a stored "Outlet". At present the index is -1, the box is blank and getFieldValue gives "". With the new lines "Outlet" joins the list as an extra item, is selected, and getFieldValue gives "Outlet". A stored "Retail" is found by IndexOf and selected under both versions, with no extra item.

One alternative is to have getFieldValue fall back to fieldValue when nothing is selected. That protects the data but leaves the box blank, so the user cannot see what would be saved, and a deliberately empty selection could no longer be reported. Putting the value in the list keeps display and result in agreement, and lets the user return to it after trying another item. I do not try to match ignoring case either: a stored "retail" beside a listed "Retail" is kept as it stands, because rewriting stored text is not this control's decision.

The extra item needs tracking, otherwise setting a second value would leave the first one behind as a choice. I keep it in unlistedItem and drop it at the start of the next setFieldComboValue, clearing the selection first so that the selected index never points at an item that is gone. populateCombo has to forget unlistedItem before it reselects: if the table has since gained "Outlet", a leftover marker would make setFieldComboValue delete the genuine entry. Null and "" never create an item; null still gives -1, and "" still selects an empty entry if the list has one. Because the host sets the value before filling the list, the value is now also selected during that interval, so getFieldValue reports it there instead of "". I consider that more truthful, and the fill then selects it again.

A test should pin down the "Outlet" case in the host's order, value first and fill second, and also with the value set after the fill. It should check that moving from "Outlet" to "Retail" leaves only the two table items, that refilling with a list that contains "Outlet" keeps it exactly once, and that null and "" add nothing to the list.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Editor of one drop-down custom field of a product: label, list of the items of its
-    /// dropdown table, and Save link raising SaveLink_Clicked with the index from setIndex.
+    /// dropdown table (plus the stored value if the table lacks it), and Save link raising
+    /// SaveLink_Clicked with the index from setIndex.
     /// </summary>
     public partial class CustomFieldComboControl : UserControl
     {
         private string fieldName, fieldValue, dataType, dropdownTable;
+        // Item added only to show a value the dropdown table lacks, or null.
+        private string unlistedItem;
         private int index;
 
         internal delegate void SaveLink_ClickedHandler(int idx);
@@ -28,12 +31,31 @@
 
         /// <summary>
         /// The host sets the value before it fills the list, so the value is kept and selected
-        /// again by populateCombo.
+        /// again by populateCombo. A value that is not in the list is added to it, so that
+        /// saving the field does not replace the stored value with an empty one.
         /// </summary>
         public void setFieldComboValue(string value)
         {
             fieldValue = value;
-            cboFieldValue.SelectedIndex = value == null ? -1 : cboFieldValue.Items.IndexOf(value);
+            removeUnlistedItem();
+
+            int itemIndex = value == null ? -1 : cboFieldValue.Items.IndexOf(value);
+            if (itemIndex < 0 && !string.IsNullOrEmpty(value))
+            {
+                itemIndex = cboFieldValue.Items.Add(value);
+                unlistedItem = value;
+            }
+            cboFieldValue.SelectedIndex = itemIndex;
+        }
+
+        private void removeUnlistedItem()
+        {
+            if (unlistedItem == null)
+                return;
+
+            cboFieldValue.SelectedIndex = -1;
+            cboFieldValue.Items.Remove(unlistedItem);
+            unlistedItem = null;
         }
 
         public void setFieldName(string fieldName)
@@ -67,11 +89,14 @@
                         cboFieldValue.Items.Add(item);
                 }
             }
+            // The list is new: an equal item in it now comes from the table and must stay.
+            unlistedItem = null;
             setFieldComboValue(fieldValue);
         }
 
         /// <summary>
-        /// The selected item, or "" when nothing is selected.
+        /// The selected item, which may be a stored value the dropdown table lacks,
+        /// or "" when nothing is selected.
         /// </summary>
         public string getFieldValue()
         {
